The test HTTP server can only answer with a file that exists or with a 404. The updater's behaviour when the update server misbehaves cannot be tested today. Examples are a 500 or 503 for one package, an empty 200 in place of the file, or a connection that closes before any answer. Tests should be able to make a chosen path under the server root fail in these ways, and later serve it normally again. Requests should still be recorded, and files without such a setting should be served exactly as now.

The file server in the test helpers is deliberately small. It accepts one connection at a time on the loopback interface and reads the request line. It skips headers up to the blank line and records the request line in Requests. It then maps the target, either a plain path or a proxy-style absolute URL, to a file under Root. If `File.Exists(file)` is true it writes "HTTP/1.1 200 OK" with the file's bytes. Otherwise it writes "HTTP/1.1 404 Not Found" with an empty body. In both cases it sends Content-Length and Connection: close.

That covers the happy path and the missing-file path, and nothing else. An updater talks to a real server over a real network, and the interesting failures are not all 404s. A server can answer 500 or 503 for one package while the rest are fine. It can answer 200 with nothing in it, or drop the connection before any status line. The tests already exercise a corrupt gzip on the local side, and they check "更新完成！" and the log text. Nothing lets them put the server side into one of these states. A test could write a garbage file, but that only simulates a bad body, never a bad status or a missing response.

So I want the server to keep a small table of per-path overrides. A test names a path the same way it names files for Write, relative to Root, and gives it either an error status or a "drop" marker. Serve consults the table after it has parsed the target and before it looks at the disk. If there is no entry, everything happens as today. The table is a `Dictionary<string, int>` whose value is the status to send, with 0 meaning close the connection without writing anything.

There are alternatives. One is a callback that lets each test build its own raw response bytes. That is more flexible but pushes HTTP framing into every test, and the server already has one place that builds the head. Another is to encode failures in file names under Root, which would muddle the mapping from request path to file that the existing comment describes. A keyed table that goes through the same path mapping keeps Serve's shape. The only new branch sits right where the 200/404 decision is made today.

Keys need some care. Write accepts a relative name that may contain backslashes, because it goes through Path.Combine. The request side yields forward slashes after Uri.UnescapeDataString and TrimStart('/'). I normalise both through one static helper that turns backslashes into forward slashes and strips leading slashes. That way "sub\b.txt.gz", "sub/b.txt.gz" and a request for "/sub/b.txt.gz" all give the same key. I also make the dictionary case-insensitive, because File.Exists on the platform these WinForms tests run on ignores case. An override should match exactly what the disk lookup would have matched.

Serve runs on its own background thread while tests call the new methods from the test thread, so every access to the table takes a lock on it. Requests is already guarded the same way. The lookup inside Serve holds the lock only for TryGetValue and then works on local copies.

For a dropped path the natural move is `continue` right after the lookup. It leaves both using blocks, which disposes the stream and the TcpClient and so closes the socket without a byte written. The request line has already been added to Requests at that point, which is what I want: a test can still assert that the updater asked for the file even though it got nothing back. The comment saying each connection carries exactly one request and response stops being true. It becomes one request and at most one response.

For an error status the body is empty and the head is built from the number and a reason phrase. I add a tiny switch for the phrases. 200 gives "OK" and 404 gives "Not Found", so the status lines for the untouched path are character-for-character what they are now. 403, 500 and 503 get their usual phrases, and anything else gets a generic one. Clients ignore the phrase, but a readable one helps when someone captures traffic while debugging a test. A 200 override is allowed too and sends an empty body even when the file exists, which is the "server claims success but sends nothing" case. I reject statuses outside 200 to 599 with an ArgumentOutOfRangeException. An informational 1xx status followed by Connection: close would confuse clients in ways that test nothing useful.

Restoring a path just removes its entry, so a test can fail a download, check the outcome, then clear the failure and check that a second attempt succeeds.

Two examples show the difference. Say Root holds "c.txt.gz" and the updater sends "GET /c.txt.gz HTTP/1.1". Today the answer is "HTTP/1.1 200 OK" with the gzip bytes, and with no override set the answer afterwards is identical. After Fail("c.txt.gz", 500) the same request gets "HTTP/1.1 500 Internal Server Error", "Content-Length: 0" and "Connection: close", and the file is never read. After Drop("c.txt.gz") the server writes nothing and closes the socket, and Requests still ends with "GET /c.txt.gz HTTP/1.1". A proxy-form request for "http://127.0.0.1:port/c.txt.gz" takes its AbsolutePath first and reaches the same key.

Existing callers are unaffected. The update tests create the server, write files into Root directly or through Write, and pass server.Url to Start. The database tests do the same. None of that touches the new table, and an empty table leaves the 200/404 decision exactly as it was. The old code tested File.Exists twice, once for the body and once for the status. The new code decides the status once and reads the body only for an unoverridden 200, which gives the same outcome.

The descriptions need updating so they stay true. The header comment says FileServer answers with a file or a 404. The Chinese summary on the class only mentions recording request lines. Both should say that a path can be made to answer with an error or be dropped.

Tests built on this should pin a few things. The status and empty body reach the client for an overridden path, while other paths in the same run are still served. A dropped request is still recorded in Requests. Restore brings back the normal answer. A name given with backslashes matches the request path. The updater's own reaction to these failures, meaning which message box or log line it shows, still has to be checked against the form's download code before any assertion on its text is written.

@@ -5,8 +5,9 @@
  * and it reads private controls and fields the same way. WaitFor polls for up to about thirty
  * seconds, closing any message box it finds and recording its text and the log shown at that
  * moment. FileServer answers each connection with one file from its root or a 404 and records
- * every request line. Parallel tests are switched off for the assembly, so WaitFor finds only the
- * current test's message boxes in Application.OpenForms.
+ * every request line. A test can also make it answer a chosen path with an error status and an
+ * empty body, or close the connection without answering. Parallel tests are switched off for the
+ * assembly, so WaitFor finds only the current test's message boxes in Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
 
     /// <summary>
     /// 在 127.0.0.1 上提供一个目录里的文件的 HTTP 服务器；也接受代理形式的请求（GET http://host/path）。
-    /// 记下收到的请求行。
+    /// 记下收到的请求行；可以让指定的文件回答错误状态，或者不回答就断开连接。
     /// </summary>
     class FileServer
     {
@@ -164,6 +165,12 @@
         /// Port 0 gives a free port, read back through Port after Start.
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// Answers set by Fail and Drop, keyed by the path under Root with forward slashes. The
+        /// value is the status code to send, or 0 to close the connection without any answer.
+        /// Serve reads it on its own thread, so every access takes the lock.
+        /// </summary>
+        readonly Dictionary<string, int> failures = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public FileServer()
         {
@@ -179,6 +186,40 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Root, name)));
             File.WriteAllText(Path.Combine(Root, name), text, Encoding.GetEncoding("gb2312"));
+        }
+
+        /// <summary>
+        /// Answers requests for name with the given status and an empty body from now on, whether
+        /// or not the file exists under Root. Takes the same relative name as Write.
+        /// </summary>
+        public void Fail(string name, int status)
+        {
+            if (status < 200 || status > 599) throw new ArgumentOutOfRangeException(nameof(status));
+            lock (failures) failures[Key(name)] = status;
+        }
+
+        /// <summary>
+        /// Closes connections for name right after reading the request, without a status line,
+        /// as a server that goes away in the middle of an update would.
+        /// </summary>
+        public void Drop(string name)
+        {
+            lock (failures) failures[Key(name)] = 0;
+        }
+
+        /// <summary>Serves name normally again after Fail or Drop.</summary>
+        public void Restore(string name)
+        {
+            lock (failures) failures.Remove(Key(name));
+        }
+
+        /// <summary>
+        /// Backslashes become forward slashes and leading slashes are removed, so "sub\b.txt",
+        /// "sub/b.txt" and the request path "/sub/b.txt" give the same key.
+        /// </summary>
+        static string Key(string name)
+        {
+            return name.Replace('\\', '/').TrimStart('/');
         }
 
         void Serve()
@@ -197,16 +238,41 @@
                     string target = line.Split(' ')[1];
                     // The path is unescaped and its leading slash removed, so Path.Combine keeps
                     // it under Root instead of treating it as rooted.
-                    string file = Path.Combine(Root, Uri.UnescapeDataString(target.StartsWith("http") ? new Uri(target).AbsolutePath : target).TrimStart('/'));
-                    byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
+                    string name = Uri.UnescapeDataString(target.StartsWith("http") ? new Uri(target).AbsolutePath : target).TrimStart('/');
+                    string file = Path.Combine(Root, name);
+                    int status;
+                    bool failed;
+                    lock (failures) failed = failures.TryGetValue(Key(name), out status);
+                    // A dropped request is still recorded above. Leaving the using blocks closes
+                    // the connection before anything is written.
+                    if (failed && status == 0) continue;
+                    if (!failed) status = File.Exists(file) ? 200 : 404;
+                    byte[] body = !failed && status == 200 ? File.ReadAllBytes(file) : new byte[0];
                     // Content-Length plus Connection: close means each connection carries exactly
-                    // one request and response.
-                    byte[] head = Encoding.ASCII.GetBytes((File.Exists(file) ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
+                    // one request and at most one response.
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + Reason(status)
                         + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     stream.Write(body, 0, body.Length);
                 }
             }
         }
+
+        /// <summary>
+        /// The reason phrase for the status line. 200 and 404 keep the phrases the server has
+        /// always sent.
+        /// </summary>
+        static string Reason(int status)
+        {
+            switch (status)
+            {
+                case 200: return "OK";
+                case 403: return "Forbidden";
+                case 404: return "Not Found";
+                case 500: return "Internal Server Error";
+                case 503: return "Service Unavailable";
+                default: return "Error";
+            }
+        }
     }
 }
